The tympanometry classification hands back only a short text, and some of those texts hide what happened. A test with a missing measurement and a test whose peak pressure lies above the norm both come back as an empty string, and "ECV?" does not say whether the ECV is too low or too high. Callers that want to explain a result have to redo the comparisons themselves. Let a caller obtain, together with the type, the reason for it, for every outcome. The existing call and the texts it returns must stay exactly as they are.

GetTympType takes a test and answers with a string. That string is good as a label, but it is the only thing that comes out, and the knowledge of which comparison decided the matter is lost when the method returns. Every branch knows precisely why it was entered; none of them can say so.

The clearest case is the empty string. signal starts as string.Empty, and the early return for a missing measurement hands that value back. Much further down, the branch for a peak that comes too late assigns string.Empty again. A caller that receives an empty string therefore cannot tell an incomplete test from a complete one with a pressure above 50 daPa, and those two call for different reactions: repeat the measurement, or look at the ear.

The second case is "ECV?". The branch is entered whenever IsWithinRange gives anything but 0 for the ECV, and the sign of the answer is thrown away inside the condition. Too low and too high end in the same text. The compliance branch a little further up does better, since "As" and "Ad" keep the two directions apart, so the gap is in the reporting and not in the measuring.

I don't want to solve this by changing the strings. The viewer helper puts the result straight into a Label, TympTestInformation returns it for its own test, and the computation tests call the method too. Giving the late peak a new text, or splitting "ECV?" in two, would alter what those callers get today. So the reason has to travel beside the type, and the type has to keep its present wording in every branch.

A separate method that only works out the reason is the other tempting route. It would need the same nesting again: missing values first, then ECV, then the peak flag, then pressure, then compliance. Two copies of that order would drift apart the first time somebody adjusts one of them, and then the reason would contradict the type. Setting both in the same branch rules that out.

That leads to a second form of GetTympType with an out parameter, which holds the existing body, while the one-argument form delegates to it and drops the reason. A call with a single argument still binds to the one-argument form, so nothing that compiles today needs touching. I choose an out parameter over a small result class because the string remains the main answer and the reason is an addition to it.

For the reason itself I use an enum, TympTypeReason, with one member per outcome: a missing measurement, ECV too low, ECV too high, no valid peak, peak pressure too low, peak pressure too high, compliance too low, compliance too high, and within the norm. A ready-made sentence would be awkward here, because wording and language belong to whoever displays it. An enum can be switched on and translated, and a test can compare it without depending on phrasing.

Take a test with ECV and compliance inside their norms, a valid peak flag, and PeakdaPa at 80. Under the present lines the pressure comparison is neither -1 nor 0, the last branch runs, and the caller gets an empty string. With PeakdaPa null the early return gives an empty string as well. Under the new lines both still give an empty string, but the first comes with PeakPressureTooHigh and the second with MissingMeasurement, so they can finally be told apart.

With PeakdaPa at -150 in the same otherwise normal test, the pressure comparison gives -1 and the type is "C", today and afterwards. The new form adds PeakPressureTooLow. That tells a reader little that "C" does not, but I want every outcome covered, because a caller should not need to know which types explain themselves and which ones need a second look.

For ECV I keep the answer of IsWithinRange in a local, ecvRange, and test that against 0. The else branch then reads the same value: -1 means too low, and otherwise it is too high. Comparing the measurement with the limit a second time would also work, but it would put the bound in two places within one method. With the local, the decision to answer "ECV?" and the direction reported next to it come from one comparison.

The compiler insists that an out parameter is assigned on every path, including the early return and the default arm of the compliance switch. I set MissingMeasurement at the top, next to the empty signal, because that is the truth for the early return which follows directly. Every later outcome overwrites it. The default arm would keep it, but it only matters if the range check answers something besides -1, 0 and 1, which is probably never the case, and there signal stays empty too.

The order of the checks decides which reason is reported when several things are wrong at once, and I leave that order alone. A test with an odd ECV and no valid peak answers "ECV?" today, so its reason is about the ECV and does not mention the peak. That is right for a value that explains the returned type. It is not a full list of findings, and the comment on the parameter says that it names the check which settled the type.

A null test is not treated specially. The present method reads testInformation.ECV at once and so fails on null, and the one-argument form, passing its argument on, fails in the same way. I don't fold a null test into MissingMeasurement, since that would turn a programming mistake into an ordinary result and change what today's callers see.

Tests should pin one input per reason and check the type and the reason together, nine cases in all. The pairs that matter most are the two empty strings and the two directions of "ECV?", because that is where the string alone says too little. Missing values deserve three inputs, one for each measurement left out. It is also worth asserting that both forms return the same string for each of these inputs, so that the old call stays tied to the new one. The viewer could later show the reason next to its label, but that is a separate decision.

@@ -1,5 +1,56 @@
 namespace QuareVel.Tymp
 {
+    /// <summary>
+    /// Tells which check settled the result of <see cref="TympHelper"/>.GetTympType.
+    /// </summary>
+    public enum TympTypeReason
+    {
+        /// <summary>
+        /// ECV, Peakml or PeakdaPa has no value, so no type is assigned.
+        /// </summary>
+        MissingMeasurement,
+
+        /// <summary>
+        /// ECV is below the norm, the type is "ECV?".
+        /// </summary>
+        EcvTooLow,
+
+        /// <summary>
+        /// ECV is above the norm, the type is "ECV?".
+        /// </summary>
+        EcvTooHigh,
+
+        /// <summary>
+        /// The test is not flagged as having a valid peak, the type is "B".
+        /// </summary>
+        NoValidPeak,
+
+        /// <summary>
+        /// The peak pressure is below the norm, the type is "C".
+        /// </summary>
+        PeakPressureTooLow,
+
+        /// <summary>
+        /// The peak pressure is above the norm, so no type is assigned.
+        /// </summary>
+        PeakPressureTooHigh,
+
+        /// <summary>
+        /// The pressure is OK but the compliance is below the norm, the type is "As".
+        /// </summary>
+        ComplianceTooLow,
+
+        /// <summary>
+        /// The pressure is OK but the compliance is above the norm, the type is "Ad".
+        /// </summary>
+        ComplianceTooHigh,
+
+        /// <summary>
+        /// All measurements are within the norm, the type is "A".
+        /// </summary>
+        WithinNorm
+    }
+
     /// <summary>
     /// Helper.
     /// </summary>
@@ -50,8 +101,26 @@
         /// <returns>The tymp type.</returns>
         /// <param name="testInformation">Test information.</param>
         public static string GetTympType (TympTestInformation testInformation)
+        {
+            TympTypeReason reason;
+            return GetTympType (testInformation, out reason);
+        }
+
+        /// <summary>
+        /// get tympanometry type together with the reason for it
+        /// </summary>
+        /// <remarks>
+        /// The checks run in a fixed order: missing values, ECV, valid peak, pressure, compliance.
+        /// Only the first one that settles the type is reported.
+        /// </remarks>
+        /// <returns>The tymp type, the same text as without the reason.</returns>
+        /// <param name="testInformation">Test information.</param>
+        /// <param name="reason">The check that settled the type, or why no type is assigned.</param>
+        public static string GetTympType (TympTestInformation testInformation, out TympTypeReason reason)
 		{
             string signal = string.Empty;
+            // This holds for the early return below. Every later outcome sets its own reason.
+            reason = TympTypeReason.MissingMeasurement;
             // If any of the three measurements is missing, the result is an empty string and no
             // type is assigned.
             if (!testInformation.ECV.HasValue ||
@@ -61,7 +130,8 @@
                 return signal;
             }
             // first check static component!
-            if (IsWithinRange (TYMP_ECV_NORM_MIN, TYMP_ECV_NORM_MAX, testInformation.ECV.Value) == 0)
+            int ecvRange = IsWithinRange (TYMP_ECV_NORM_MIN, TYMP_ECV_NORM_MAX, testInformation.ECV.Value);
+            if (ecvRange == 0)
             {
                 if (isStatusSet (testInformation, TympStateType.PeakValid))
                 {
@@ -73,6 +143,7 @@
                     {
                         // A peak pressure below -100 daPa is classified as type C.
                         signal = "C";
+                        reason = TympTypeReason.PeakPressureTooLow;
                     }
                     // peak within norm
                     else if (tmp == 0)
@@ -86,14 +157,17 @@
                             // in norm
                             case 0:
                                 signal = "A";
+                                reason = TympTypeReason.WithinNorm;
                                 break;
                             // Pressure is OK but compliance is too low
                             case -1:
                                 signal = "As";
+                                reason = TympTypeReason.ComplianceTooLow;
                                 break;
                             // Pressure is OK but compliance is too high
                             case 1:
                                 signal = "Ad";
+                                reason = TympTypeReason.ComplianceTooHigh;
                                 break;
                             default:
                                 break;
@@ -102,8 +176,10 @@
                     // peak comes to late
                     else
                     {
-                        // A peak pressure above 50 daPa yields no type.
+                        // A peak pressure above 50 daPa yields no type. The reason tells this
+                        // apart from a missing measurement.
                         signal = string.Empty;
+                        reason = TympTypeReason.PeakPressureTooHigh;
                     }
                 }
                 else
@@ -111,11 +187,21 @@
                     // If there is no valid peak flag, the result is type B, even though the peak
                     // values are present.
                     signal = "B";
+                    reason = TympTypeReason.NoValidPeak;
                 } //end isTympState
             }
             else
             {
+                // The text is the same in both directions, only the reason differs.
                 signal = "ECV?";
+                if (ecvRange == -1)
+                {
+                    reason = TympTypeReason.EcvTooLow;
+                }
+                else
+                {
+                    reason = TympTypeReason.EcvTooHigh;
+                }
             }
             return signal;
         }
